The tree window for a custom join lets its SAS property be assigned, but assigning a different join only half works. SAS returns the new join, while the tab and the "Custom Join" node go on showing the one given at construction, and the window keeps reacting to changes in that old join and ignores the new one. Assigning SAS should move the whole window to the new join: tab, node, change tracking and images, with the old join no longer followed. Assigning the same join again should do nothing, and null must still be accepted.

The SAS property has a public setter, and that setter does a single thing: it stores the value in _sas. Everything else that depends on the join is arranged once, at construction. The header comment says so: the constructor subscribes to the join, builds the tabs and runs one refresh. In the tab-building code, tabData.Data and treeNode.Data are each given the value _sas holds at that moment. None of them looks at the field again afterwards.

So the property promises more than it does. Take a window built with join A, after which somebody assigns join B. Under the present lines SAS returns B, but tabData.Data and treeNode.Data still refer to A. The change subscription is also still on A, so altering B refreshes nothing, while altering A refreshes a window that claims to be about B. An edit made in the tab lands in A, the join the caller believes it has replaced.

The ordinary path never meets this. CustomJoinVmConfigManager creates the view model with a join through its constructor, and there the field, the tab data, the node data and the subscription all agree. The trouble begins only with a later assignment. The setter is public, though, and nothing in it warns that it leaves the window split between two joins, so I want it to do the job its shape suggests.

One way out would be to take the setter away and make the join fixed for the life of the window. That is honest, but it breaks any code that assigns SAS, and I would have to check the rest of the program before daring it. Another would be to clear TreeNodes and build the tabs again on each assignment. That throws away the node and tab objects, and probably the user's selection with them, just to alter two references. Keeping the objects and pointing them at the new join is smaller and gentler.

For the pointing itself I could keep the tab and the node in two fields and set both Data properties from the setter. It works for today's single tab, but it means the list of things bound to the join lives in two places, and a second tab added later could easily be bound at construction and forgotten on assignment. I prefer to have each binding stated once. BindToJoin takes a small action, applies it to the current join straight away and keeps it in _joinBindings. Whatever is bound while the tree is built is then bound again on every switch.

Applying the action immediately matters for the order of things at construction. The tab still receives its data before it goes into the tab collection, and the node still receives its data before TreeNodes.Add is called. With join A passed in, both Data properties hold A at the same points as they do now, so a window whose SAS is never reassigned should behave as before.

SwitchJoin does the move. It drops the subscription on the old join, stores the new one, subscribes to that, runs every remembered binding and finishes with one refresh. For the A and B example, SAS, tabData.Data and treeNode.Data all refer to B afterwards, a change in B reaches SettingsChangeed, and a change in A no longer does. Dropping the old subscription also means that A, if it lives longer than the window's interest in it, no longer holds the window through its event.

I subscribe before running the bindings, which matches the order the header gives for the constructor. If a Data setter happens to alter the join, a refresh may run while the tree is only partly moved, but the closing refresh comes after all bindings and settles it. The bindings are handed _sas rather than the method's parameter. Should one of them assign SAS itself, the nested switch completes first, and the outer loop then carries on with the newest join instead of putting back a stale one.

Two inputs deserve care. Assigning the join already held is harmless today, so the setter compares references and returns early; it neither rebinds nor refreshes. I compare references because the question is whether the window holds the same object, not whether two joins look alike. Null is the other one. The present setter accepts it, so SwitchJoin guards both the unsubscribe and the subscribe, and the tab and node are handed null as their data. I expect the two Data properties to tolerate that, but it still has to be checked.

There is one limit I would rather write down than hide. The base class receives a join when the window is constructed, and I have no established way of handing it another. If it keeps that reference for saving or activating a configuration, it will still refer to the first join after a switch, exactly as it does now. The comment on SAS says this, so that nobody reads the setter as covering more than it does. It also remains to be confirmed that the tab passes a later Data value on to a view it has already created; that is probably plain data binding.

The bindings need Action and List, so System and System.Collections.Generic join the imports. The header comment describes only the life of a single join, so it gains a sentence on what an assignment does. The comment beside the tab data also has to say that the shared instance holds across a replacement, since that is now the purpose of binding both through the same helper.

A test should build the window with A, assign B, and check that the node's data and the tab's data are both B. It should then raise a change on each join and confirm that only B causes a refresh. Assigning B twice should leave exactly one subscription on B and cause no second refresh. Assigning null and then A again should not throw, provided the Data properties accept null, and should leave the window following A. A last case, with no assignment at all, should confirm that tab and node both hold the constructor's join.

@@ -3,10 +3,14 @@
  * that holds one tab provider bound to the join. Whenever the join raises PropertyChanged, every
  * tab's images are refreshed. The constructor subscribes to the join, builds the tabs, and then
  * runs one refresh so the images are correct from the start.
+ * Assigning another join to SAS moves the existing tab, the tree node and the subscription over to
+ * that join and refreshes the images again; the tree itself is not rebuilt.
  */
 using EltaTo.CommonControls.UI.TreeConfiguration.Classes;
 using EltaTo.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
 using EltaTo.Wpf.Extensions.ObservableCollections;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.ViewModel
@@ -21,12 +25,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// The join being edited. Assigning a different instance switches the whole tree to it,
+        /// assigning the current instance does nothing. The base class is only given the join
+        /// passed to the constructor and is not told about a later one.
+        /// </summary>
         public CustomJoinVm SAS
         {
             get => _sas;
             set
             {
-                _sas = value;
+                if (ReferenceEquals(_sas, value))
+                    return;
+
+                SwitchJoin(value);
             }
         }
         /// <summary>
@@ -34,6 +46,13 @@
         /// </summary>
         CustomJoinVm _sas
           = new CustomJoinVm();
+
+        /// <summary>
+        /// One action per object that uses the join as its data. Each action hands the given join
+        /// to its object. Filled by BindToJoin, repeated by SwitchJoin.
+        /// </summary>
+        private readonly List<Action<CustomJoinVm>> _joinBindings
+          = new List<Action<CustomJoinVm>>();
 
         #endregion Properties
 
@@ -51,6 +70,44 @@
 
         #endregion Constructor
 
+        #region Join Binding
+        /// <summary>
+        /// Applies the binding to the current join at once and remembers it, so it can be
+        /// repeated when another join is assigned to SAS.
+        /// </summary>
+        private void BindToJoin(Action<CustomJoinVm> binding)
+        {
+            binding(_sas);
+            _joinBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Stops following the current join, follows the given one instead and hands it to every
+        /// bound tab and node. The given join may be null, then no join is followed.
+        /// </summary>
+        private void SwitchJoin(CustomJoinVm sas)
+        {
+            if (_sas != null)
+                _sas.PropertyChanged -= SettingsChangeed;
+
+            _sas = sas;
+
+            if (_sas != null)
+                _sas.PropertyChanged += SettingsChangeed;
+
+            // Pass the field, not the parameter: a binding that assigns SAS itself must not be
+            // overwritten with the older join.
+            foreach (var binding in _joinBindings)
+            {
+                binding(_sas);
+            }
+
+            // The images still show the previous join until this refresh.
+            SettingsChangeed(null, null);
+        }
+
+        #endregion Join Binding
+
         #region Init
 
         private void InitTabs()
@@ -61,8 +118,9 @@
                 // Create the menu tabs data
                 var tabData = new Forms.CustomJoinsWindow.CustomJoinVmTabProvider();
                 // The tab provider and the tree node both reference the same join instance, so
-                // edits in the tab show up in the refresh below.
-                tabData.Data = _sas;
+                // edits in the tab show up in the refresh below. Binding them through BindToJoin
+                // keeps that true after SAS is replaced.
+                BindToJoin(sas => tabData.Data = sas);
 
                 // Create a priority tab list
                 var tabs = new ObservableCollectionEx<ITreeViewTabProvider>
@@ -71,7 +129,7 @@
                 };
 
                 var treeNode = new TreeViewNodeProvider("Custom Join", tabs, "CustomJoin");
-                treeNode.Data = _sas;
+                BindToJoin(sas => treeNode.Data = sas);
                 TreeNodes.Add(treeNode);
             }
 
